A single failed chunk write aborts the whole RAM/flash download. The worker writes the data 32 bytes at a time, and the first write that does not report success ends the job with FAIL and "Download failed at 0x…". A large image can therefore be lost to one transient communication hiccup, and the user has to start over.

A failed chunk should be tried again a few times, with a short pause and a visible "retrying" status, before the download is given up. A stop request must still end the job promptly, including while it is retrying. Once the retries are used up, the failure message and result should stay as they are today.

The loop in `Do` walks from `target.memory.StartAddress` to `endAddr` in `BUF_LENGTH` steps. For each step it builds `inputData` and calls `Write(iter, inputData)`. When `IsSuccess == 0` it advances `iter` by 32. Any other result sets the progress text to "Download failed at 0x{0:X08}", with the offset relative to StartAddress, raises `OnWorkerComplete` with `Touch_Comm_result.FAIL` and the original `data`, and returns. No path repeats a chunk. One bad exchange with the device ends the job, however far the download has got and however likely the next attempt is to succeed.

Retrying is safe because of what a chunk is. Its bytes depend only on `iter`, `StartAddress` and `data`, and nothing in the loop changes between attempts. Writing the same chunk to the same address again gives the same memory contents. Earlier chunks are already written, as the existing comment says, and later ones have not started, so a repeat cannot damage anything outside its own 32-byte window. For RAM this is plainly idempotent. For the FLASH case, which the constructor also accepts, a repeated write of identical bytes is probably harmless too, but that still has to be checked against the device side.

The retry belongs at the chunk level, not around the whole download. Restarting `Do` from the beginning, which includes `DownloadAll_PrepareWork`, would throw away every chunk already written and repeat the prepare step. That step probably has side effects on the device that I would rather not trigger twice. Retrying a single chunk costs the least and keeps the existing failure offset meaningful.

I am moving the attempt loop into a small private method, `WriteChunk`. Nesting another loop with stop checks inside the already long body of `Do` would hide the chunk logic. The method needs three outcomes, not a bool: written, failed after all attempts, and stopped by the user while waiting to retry. A bool cannot tell the caller whether to print "Stopped by user." or the failure message, so I am adding a private nested enum `ChunkWriteResult`. The caller in `Do` branches on it. The written branch keeps the `iter += BUF_LENGTH` step and its comment about the trimmed last chunk. The failed branch keeps the exact same message, offset and FAIL result.

The number of extra attempts and the pause before each one are two constants next to `BUF_LENGTH`: `WRITE_RETRY_COUNT = 3` and `WRITE_RETRY_DELAY_MS = 50`. A chunk therefore gets at most four writes. I am not adding a constructor parameter. Nothing in the program needs to tune the count today, and the constructor signature stays as it is. The pause uses `Thread.Sleep`, which needs `using System.Threading;`. `Do` runs as a worker job that reports through events, so it is probably already off the UI thread, and a 50 ms sleep there does no harm.

A stop request needs care. Today `isStop` is checked only at the top of each chunk iteration. With retries, a user could press stop during a run of failing attempts and wait up to three more attempts plus pauses. In `WriteChunk`, before every extra attempt, I post a status line, sleep, and then check `isStop`. If it is set, the method returns `Stopped` without writing. The caller then reports "Stopped by user." and FAIL with `data`, exactly as the existing stop path does. The first attempt of a chunk is not guarded inside the method, because the loop in `Do` has just checked `isStop` before building the chunk.

While retrying, the status line reads "Retrying write at 0x{0:X08} ({1}/{2})...". It uses the same StartAddress-relative offset as the failure message, so the two are easy to match. The offset is passed in as `iter - target.memory.StartAddress` and is not recomputed inside the method, because `WriteChunk` does not know the target. The progress value and maximum are passed as `double.NaN`, the same way the stop and failure paths leave the bar untouched. A retry does not move the bar.

Example: 70 bytes at StartAddress 0x1000 give `endAddr` 0x1046 and chunks at 0x1000 (32 bytes), 0x1020 (32 bytes) and 0x1040 (6 bytes). Suppose the write at 0x1020 fails once and then succeeds. Today the job ends with "Download failed at 0x00000020" and FAIL, and the last 38 bytes are never sent. With the new lines the status briefly shows "Retrying write at 0x00000020 (1/3)...". After 50 ms the same 32 bytes go to 0x1020 again, the write succeeds, `iter` moves to 0x1040, the 6-byte chunk is written, and the job ends with "RAM Download Done!" and SUCCESS.

A second example: the write at 0x1020 fails on every attempt. The new code shows the retry message three times, counting 1/3, 2/3 and 3/3, makes four writes in total, and then returns `Failed`. The caller posts the unchanged "Download failed at 0x00000020" and raises FAIL with `data`, so callers that look only at the result see the same outcome as today, about 150 ms later.

Some things stay as they are. The overflow check, the "Couldn't find any … memories." path, the initial progress call with `endAddr`, the inline chunk building including the zero-padding branch, and the final done message are all untouched. So are the rule that every result carries the original `data` array and the constructor with its `isRemap` switch. The header comment at the top currently describes a download that simply writes up to `StartAddress + data.Length`. I am extending it to say that failed chunks are retried and that a stop is honoured between attempts, so it does not go stale.

Edge cases: an empty `data` gives `endAddr == StartAddress`, so the loop never runs and `WriteChunk` is never called. A chunk that succeeds on the first try makes exactly one `Write` call, posts no retry text and does not sleep, so the happy path costs nothing extra. If `isStop` is already set when the loop reaches a chunk, the top-of-loop check fires first, as today. If `WriteChunk` returns `Stopped`, no write was made after the stop was seen.

A test should pin down these cases with a `Write` that fails a scripted number of times. One failure followed by success must end in SUCCESS, with exactly two writes to the same address carrying identical bytes. Four consecutive failures must end in FAIL with the unchanged "Download failed at 0x…" text and exactly four writes. Setting `isStop` after the first failure must give "Stopped by user." with no further write to that address. Data of a multiple of 32 bytes and of a size like 70 bytes should both be covered, so the trimmed last chunk is also retried with its short length.

@@ -1,14 +1,17 @@
 /*
  * Writes a byte array into target memory from StartAddress in 32-byte chunks after checking that
  * it fits. Do resolves the memory with GetTargetMemory, rejects data that would pass EndAddress,
- * calls DownloadAll_PrepareWork, and writes up to StartAddress + data.Length. Every result it
- * raises carries the original data array.
+ * calls DownloadAll_PrepareWork, and writes up to StartAddress + data.Length. A chunk whose write
+ * fails is retried a few times after a short pause before the download is given up, and a stop
+ * request is honoured between those attempts. Every result it raises carries the original data
+ * array.
  */
 using System;
 using System.Windows;
 using System.Security.Permissions;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Threading;
 
 namespace Main_App
 {
@@ -18,6 +21,14 @@
     public class WorkerRamAllWrite : BaseDownloader
     {
         const int BUF_LENGTH = 32;
+        /// <summary>
+        /// Number of extra attempts made for a chunk whose write fails.
+        /// </summary>
+        const int WRITE_RETRY_COUNT = 3;
+        /// <summary>
+        /// Pause in milliseconds before each extra attempt.
+        /// </summary>
+        const int WRITE_RETRY_DELAY_MS = 50;
         /// <summary>
         /// Bytes to write; byte i goes to StartAddress + i.
         /// </summary>
@@ -108,16 +119,25 @@
                     }
                 }
 
-                if (Write(iter, inputData).IsSuccess == 0)
+                ChunkWriteResult chunkResult = WriteChunk(iter, iter - target.memory.StartAddress, inputData);
+
+                if (chunkResult == ChunkWriteResult.Written)
                 {
                     // After the trimmed chunk, the full 32-byte step carries iter past endAddr and
                     // ends the loop.
                     iter += BUF_LENGTH;
                 }
+                else if (chunkResult == ChunkWriteResult.Stopped)
+                {
+                    // A stop seen between retries ends the download like a stop between chunks.
+                    SetProgressValue(double.NaN, double.NaN, "Stopped by user.");
+                    OnWorkerComplete?.Invoke(this, new WorkerResult(Touch_Comm_result.FAIL, data));
+                    return;
+                }
                 else
                 {
-                    // The error offset is relative to StartAddress; chunks before it are already
-                    // written.
+                    // Every attempt failed. The error offset is relative to StartAddress; chunks
+                    // before it are already written.
                     SetProgressValue(double.NaN, double.NaN, string.Format("Download failed at 0x{0:X08}", iter - target.memory.StartAddress));
                     OnWorkerComplete?.Invoke(this, new WorkerResult(Touch_Comm_result.FAIL, data));
                     return;
@@ -128,5 +148,46 @@
 
             OnWorkerComplete?.Invoke(this, new WorkerResult(Touch_Comm_result.SUCCESS, data));
         }
+
+        /// <summary>
+        /// Outcome of writing one chunk.
+        /// </summary>
+        enum ChunkWriteResult
+        {
+            Written,
+            Failed,
+            Stopped
+        }
+
+        /// <summary>
+        /// Writes one chunk, trying again up to WRITE_RETRY_COUNT times when the write fails.
+        /// The same bytes go to the same address on every attempt.
+        /// </summary>
+        /// <param name="address">Absolute address of the chunk</param>
+        /// <param name="relativeAddress">Offset of the chunk from StartAddress, for messages</param>
+        /// <param name="chunk">Bytes of the chunk</param>
+        ChunkWriteResult WriteChunk(long address, long relativeAddress, List<byte> chunk)
+        {
+            for (int attempt = 0; attempt <= WRITE_RETRY_COUNT; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    SetProgressValue(double.NaN, double.NaN, string.Format("Retrying write at 0x{0:X08} ({1}/{2})...", relativeAddress, attempt, WRITE_RETRY_COUNT));
+                    Thread.Sleep(WRITE_RETRY_DELAY_MS);
+
+                    if (isStop == true)
+                    {
+                        return ChunkWriteResult.Stopped;
+                    }
+                }
+
+                if (Write(address, chunk).IsSuccess == 0)
+                {
+                    return ChunkWriteResult.Written;
+                }
+            }
+
+            return ChunkWriteResult.Failed;
+        }
     }
 }
